Every cloud request asks CloudRequestContextFactory for its context, and each time it gets a newly built one, even though login state, node, token, language and version rarely differ from one request to the next. Under steady traffic this leaves a stream of identical short-lived objects for the garbage collector. While nothing has changed, Create should stop producing new objects and may hand back the same instance as before, including across separate factory objects. A login, logout, token, language or other config change must still show up on the very next call, with the same values as today.

Create gathers eight values and passes them straight into `new CloudRequestContext(...)`. The class comment says CloudApisRequest calls it once per request, so this is a per-request path, and every pass allocates an object carrying one bool, one long and six string references. Nothing in the method looks at what the previous call produced, so a run of requests in the same session yields one equal copy after another.

The allocation is small, and I don't want to oversell it: a network call dwarfs it in latency. What makes it worth removing is that it is pure waste repeated on every request, and that the type is already suited to reuse. Its properties are init-only, so once built an instance cannot drift away from the values it was given, and handing the same one to two requests is safe.

The tempting shortcut is to skip the reads themselves, by holding a context until some event says it is stale. I reject that. The factory's contract is that a login, logout or language change takes effect on the next call, and this class has no change notification to rely on. So all the reads stay, in the same order and with the same fallbacks to an empty string, and only the construction becomes conditional on something being different.

Records already compare by value, so I could build the new context and call Equals against the previous one. That would allocate the very object I am trying to avoid. The comparison has to work on the loose values before any object exists, which is why I put a small internal method, HasValues, on the record next to the properties it checks. Its cost is that someone who adds a ninth property must extend it too, or a change in that property would go unnoticed; the comment on the method says so.

The previous context can live per factory or per process. The uses I know of make per-process the better choice: CloudApisRequest falls back to a new CloudRequestContextFactory when none is supplied, and the upgrade code creates a factory for a single call. An instance field would start empty each time in those cases. Everything Create puts into the context comes from static config and a static language helper, with nothing belonging to the factory object, so two factories asked at the same moment should answer alike and a static field is correct.

Take a logged-in session with token "t1", language "en-US", version name "1" and version code 1, and two requests in a row. Under the present lines the second call returns a second object with the same eight values. Under the new lines the second call reads the same values, HasValues returns true, and the first object comes back. If the language then becomes "zh-CN", the language comparison fails, a new context with "zh-CN" is built and remembered, and that third call returns it. Going back to "en-US" builds another one, because only the latest context is kept; that seems fine, since such switches are rare.

The second case is the one the existing comment warns about: login state says true while the user object is missing. Today that gives an authenticated context whose host, domain and token are all empty strings. The new code applies the same fallbacks before comparing, so the first call builds exactly that context and a repeat call matches it, empty string against empty string. When the user object arrives, the token differs from the empty string and the next call gets a fresh context. VersionName has no fallback and could in principle be null; `==` on strings accepts null on either side, so the comparison does not throw there.

Threads matter once the field is static. Create copies the field into a local, compares that local and returns either it or the object it has just built, never a second read of the field. Two threads that miss together each build a correct context and the later write wins, which costs one extra object and nothing else. A lock would put contention on the path I am trying to lighten. I mark the field volatile so that another thread which sees the reference also sees a fully constructed object.

Callers can notice one thing: two calls may now return the same reference. The upgrade code takes the result of Create and applies `with` to set IsAuthenticated to false and swap AnonymousDomain. A `with` expression copies the record and sets properties on the copy, so the remembered context keeps its own values and the next request is not sent down the anonymous route by accident. Code that compares contexts with `==` gets the same answer, since records compare by value.

On the matching path the string comparisons are cheap. When the config hands back the same string objects, each check ends at the reference; when the language helper builds its tag afresh, only a few characters are compared. I put the bool and the long first, but in steady traffic all eight checks run, so the order is a matter of tidiness. The header comment promises a new snapshot on each call, which stops being true, so it has to be reworded, and the comments on the record, the factory and Create should mention reuse.

Tests should assert that two calls with unchanged config return the same instance, including from two separate factories, and that changing each of the eight inputs in turn gives a new instance carrying the new value. That second set is what guards HasValues against a forgotten property. One more should apply `with` to a result and check that the following Create still reports the original values. Because the remembered context outlives a single test, none of them should assume that the first call in the test builds something new. Whether the static config can be set freely from the test project still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds, as an immutable record, everything a cloud request needs to choose its route and build
- * its headers. Two factories supply it: one takes a new snapshot of app config and login state on
- * each call, and the other returns one fixed context every time.
+ * its headers. Two factories supply it: one reads app config and login state on each call and
+ * builds a new snapshot only when a value has changed, and the other returns one fixed context
+ * every time.
  */
 using System;
 
@@ -11,6 +12,7 @@
 /// 云平台请求上下文：
 /// - Authenticated：主路由 {PlatformHost}/apis，调用方 resourcePath 为逻辑路径（如 user/current），经 body 透传
 /// - Anonymous：由 CloudGatewayUrlBuilder 按 AnonymousDomain 与 resourcePath 拼好完整 URL
+/// 实例不可变，可能被多个请求共用；需要调整时用 with 生成副本
 /// </summary>
 public sealed record CloudRequestContext
 {
@@ -58,16 +60,47 @@
     public string VersionName { get; init; }
 
     public long VersionCode { get; init; }
+
+    /// <summary>
+    /// Compares with loose values, so that CloudRequestContextFactory can tell whether this instance
+    /// is still current before allocating another. Every property must be compared here.
+    /// </summary>
+    internal bool HasValues(
+        bool isAuthenticated,
+        string platformHost,
+        string domain,
+        string accessToken,
+        string anonymousDomain,
+        string language,
+        string versionName,
+        long versionCode)
+    {
+        return IsAuthenticated == isAuthenticated
+            && VersionCode == versionCode
+            && PlatformHost == platformHost
+            && Domain == domain
+            && AccessToken == accessToken
+            && AnonymousDomain == anonymousDomain
+            && Language == language
+            && VersionName == versionName;
+    }
 }
 
 /// <summary>
 /// Because CloudApisRequest calls Create once per request, a login, logout or language change takes
-/// effect on the next call without rebuilding anything.
+/// effect on the next call without rebuilding anything. While no value changes, calls share one
+/// context instead of allocating an equal one per request.
 /// </summary>
 public sealed class CloudRequestContextFactory : ICloudRequestContextFactory
 {
     /// <summary>
-    /// 实时快照：读取当前登录态、节点地址、令牌、匿名域名、语言与版本信息。
+    /// The latest context built. It is static because every factory reads the same app config, and
+    /// volatile because requests on different threads may replace it.
+    /// </summary>
+    private static volatile CloudRequestContext _last;
+
+    /// <summary>
+    /// 实时快照：读取当前登录态、节点地址、令牌、匿名域名、语言与版本信息；各值均未变化时返回上次的实例。
     /// </summary>
     public CloudRequestContext Create()
     {
@@ -76,15 +109,25 @@
         // Login state is read separately from the user object, so a context can be authenticated
         // while every user-derived field is an empty string; each missing value, at any level,
         // becomes empty rather than null.
-        return new CloudRequestContext(
-            isLogin,
-            platformHost: user?.NodePlatformUrl ?? string.Empty,
-            domain: user?.NodeHost ?? string.Empty,
-            accessToken: user?.UserToken?.AccessToken ?? string.Empty,
-            anonymousDomain: Config.CommonUrl.DomainUrl ?? string.Empty,
-            language: Brireria.Base.Utils.Helper.LanguageHelper.GetCurrentCloudLanguageTag(),
-            versionName: Config.CommonAppConfig.VersionName,
-            versionCode: Config.CommonAppConfig.VersionCode);
+        var platformHost = user?.NodePlatformUrl ?? string.Empty;
+        var domain = user?.NodeHost ?? string.Empty;
+        var accessToken = user?.UserToken?.AccessToken ?? string.Empty;
+        var anonymousDomain = Config.CommonUrl.DomainUrl ?? string.Empty;
+        var language = Brireria.Base.Utils.Helper.LanguageHelper.GetCurrentCloudLanguageTag();
+        var versionName = Config.CommonAppConfig.VersionName;
+        var versionCode = Config.CommonAppConfig.VersionCode;
+
+        var last = _last;
+        if (last is not null && last.HasValues(
+                isLogin, platformHost, domain, accessToken, anonymousDomain, language, versionName, versionCode))
+        {
+            return last;
+        }
+
+        var current = new CloudRequestContext(
+            isLogin, platformHost, domain, accessToken, anonymousDomain, language, versionName, versionCode);
+        _last = current;
+        return current;
     }
 }
 
